The sanction payment dialog sends whatever is typed to the repository as long as the amount and comment fields are not empty. A zero or negative amount goes through, an amount above what remains due is not checked, text that is not a number surfaces as a general failure, and a future date typed by hand is accepted although the calendar hides it. A wrong payment distorts what the customer owes. Such input should be refused before anything is recorded, with a message naming the problem, the dialog staying open and the field focused. Valid payments must be recorded as today.

The save handler tests the amount and comment fields only for emptiness. After that it takes the selected SanctionView, refuses a missing selection, and builds a Cashflow whose Amount is decimal.Parse(TbxAmount.Text). Nothing between those points looks at the value of the amount, so the dialog relies on the parse or on the repository to object.

The clearest gap is the sign. decimal.Parse accepts "-20" and "0" as readily as "20", and TransferTyp.I is probably the marker for incoming money. A negative incoming payment makes no sense for a sanction, and if the repository only guards against amounts that are too high, which its refusal message suggests, -20 would be recorded and could raise the debt. I still have to check what PaySanction does with it, but the dialog has no reason to send it at all.

The second gap is the upper bound. The handler for TontinardDbActionNotAllowdException tells the user that the action is not authorised and that the amount seems too high. It gives no figure, and it writes an error to the log for what is an ordinary typing mistake. The selected SanctionView carries RestAmount, so the dialog already holds the number needed for a precise answer before calling PaySanction.

The third gap is text that is not a number. The present comment in the handler says it outright: the parse fails and the general catch reports it. That presents a slip of the keyboard as a failure to record the payment. I want it answered as an input problem, in the same plain way as an empty field.

The date has a similar hole. SetInitialData sets DisplayDateEnd to now, but in WPF that property limits what the calendar displays, not what the DatePicker accepts. A date typed into the text part is parsed and selected even when it lies past the display end. The handler then passes SelectedDate straight into CashFlowDate, so a payment can be dated next month by mistyping one digit.

I put the rules in two small methods, TryReadAmount and TryReadCashflowDate, each returning false after telling the user what is wrong. The handler calls them once the sanction is known to be non-null, because the upper bound depends on it. That keeps the existing order of refusals: empty fields first, then a missing selection, then the new rules. The amount is judged before the date, so a user with both wrong sees one message at a time.

Both methods end their refusals in RejectInput, which shows the message and puts the focus on the field concerned. The existing checks only show a message, and I leave them alone. For the new ones the focus matters more, since the field is filled in and looks fine at a glance. RejectInput takes a UIElement because Focus is all it needs.

For the date I consider adding the future to the picker's BlackoutDates instead. A typed date in a blacked-out range is rejected by the control itself, but without any explanation unless a validation event is handled as well, so the user would just see the text change back. A check at save time says why, and it works alongside the calendar limit.

For the amount, filtering keystrokes in the text box is another option, but it cannot know the remaining amount and it gets in the way of pasting. Relying on the repository alone is the present situation. I keep the repository's refusal as the final word, because RestAmount is read when the dialog opens and another payment could be recorded in the meantime. The catch therefore stays exactly as it behaves now, with a comment explaining why it is still needed.

Take a sanction with 50 remaining. With "80", the present code builds a Cashflow of 80 and calls PaySanction; with the new check the user reads that 80 exceeds the 50 left to pay and nothing is sent. With "-20", the present code sends -20; now it is refused as not above zero. With "abc", decimal.Parse throws a FormatException today; now TryParse returns false and the message says the amount is not a valid number. With "50", both versions send 50.

The bounds need care. Paying exactly the remaining amount is the normal way to settle a sanction, so the comparison is strictly greater than, and only zero or less fails the lower rule. I use decimal.TryParse without extra arguments because it reads text with the same number style and current culture as decimal.Parse, so any text that parses today yields the same value. A number too large for decimal used to overflow into the general catch and now gets the invalid number message. I pass RestAmount through Convert.ToDecimal so the comparison takes place in decimal, the type the amount is read in.

For the date I compare calendar days. SelectedDate starts as DateTime.Now and so carries a time of day, while a date picked later normally comes at midnight; comparing the Date part with DateTime.Today treats both as today. If today is 10 March, a typed 11 March is sent at present and refused afterwards, while 10 March and 9 March pass. A cleared date still falls back to DateTime.Now.

Callers keep the same contract. One place opens the dialog with -1 so the user picks a sanction, another passes a specific sanction id, and both paths reach the same save handler, so the rules apply equally to each. A refused input returns before DialogResult is set, which leaves the window open with everything the user has typed. The one side effect worth naming is that amounts that are not numbers, or that exceed the known remainder, no longer produce an error entry in the log, which seems right for input the user can correct on the spot.

A test should pin down that PaySanction is not called for "abc", "0", "-20", an amount just above the remainder, or tomorrow's date, and that it is called once with unchanged values for an amount equal to the remainder and for a small partial payment dated today. It should also cover a cleared date, and a repository that throws TontinardDbActionNotAllowdException for an amount the dialog considers valid, since that path must keep its present message. Since the checks show message boxes, such tests probably have to drive the window through UI automation, or be done by hand.

@@ -3,8 +3,10 @@
  * as the loan repayment dialog: it loads the sanctions into the selector, sets the date to today
  * and can lock the selection to a given sanction id. On save, the Cashflow takes its group from a
  * separate repository lookup for sanction payments rather than from the sanction itself, and it
- * also carries the sanction's tontine id. A successful PaySanction call closes the dialog with a
- * true result.
+ * also carries the sanction's tontine id. Before anything is sent, the amount must be a number
+ * above zero and no higher than what remains due on the chosen sanction, and the date must not
+ * lie in the future; otherwise the dialog says which rule failed and stays open. A successful
+ * PaySanction call closes the dialog with a true result.
  */
 using log4net;
 using System;
@@ -57,7 +59,9 @@
         {
             _lstOpenSanctionView = _cashflowRepository.GetSanction(_CustomerId);
             CbxSanctions.ItemsSource = _lstOpenSanctionView;
-            // Future dates are hidden in the calendar, and today is selected by default.
+            // Future dates are hidden in the calendar, and today is selected by default. A future
+            // date can still be typed by hand, so TryReadCashflowDate checks the date again on
+            // save.
             DprCashflowDate.DisplayDateEnd = DateTime.Now;
             DprCashflowDate.SelectedDate = DateTime.Now;
 
@@ -81,8 +85,8 @@
         {
             try
             {
-                // Only empty fields are rejected here; an amount that is not a number fails in
-                // decimal.Parse and is reported through the general catch.
+                // Only empty fields are rejected here; the value of the amount is checked further
+                // down, once the sanction it is paid against is known.
                 if (string.IsNullOrEmpty(TbxAmount.Text) ||
                     string.IsNullOrEmpty(TbxComment.Text))
                 {
@@ -94,6 +98,16 @@
                 if (sanction == null)
                 {
                     MessageBox.Show("Aucune dette n'a été selectionée!");
+                    return;
+                }
+
+                // Each check tells the user what is wrong, so a refused value only has to leave
+                // the dialog open here.
+                decimal amount;
+                DateTime cashflowDate;
+                if (!TryReadAmount(sanction, out amount) ||
+                    !TryReadCashflowDate(out cashflowDate))
+                {
                     return;
                 }
 
@@ -102,9 +116,9 @@
                 // fail into the catches below.
                 _cashflowRepository.PaySanction(new Cashflow
                 {
-                    Amount = decimal.Parse(TbxAmount.Text),
+                    Amount = amount,
                     Comment = TbxComment.Text,
-                    CashFlowDate = DprCashflowDate.SelectedDate ?? DateTime.Now,
+                    CashFlowDate = cashflowDate,
                     CreationDate = DateTime.Now,
                     ModificationDate = DateTime.Now,
                     CreatedBy = MyProperties.Instance.ActivUserFullName,
@@ -123,6 +137,9 @@
             }
             catch (TontinardDbActionNotAllowdException xcp)
             {
+                // TryReadAmount compares with the rest amount read when the dialog opened. A
+                // payment recorded elsewhere since then can still make the repository refuse
+                // this one.
                 MessageBox.Show("Cette action n'est pas autotisée. Le montant semble supérieur");
                 _logger.Error("Cette action n'est pas autotisée. Le montant semble supérieur: ", xcp);
             }
@@ -137,6 +154,67 @@
         {
             DialogResult = false;
         } 
+        #endregion
+
+        #region Payment checks
+
+        /// <summary>
+        /// Reads the amount to pay on the given sanction. Returns false, after telling the user
+        /// why, when the text is not a number, is not above zero or exceeds what remains due.
+        /// Paying exactly the remaining amount is allowed.
+        /// </summary>
+        private bool TryReadAmount(SanctionView sanction, out decimal amount)
+        {
+            if (!decimal.TryParse(TbxAmount.Text, out amount))
+            {
+                RejectInput(TbxAmount, "Le montant saisi n'est pas un nombre valide!");
+                return false;
+            }
+
+            if (amount <= 0)
+            {
+                RejectInput(TbxAmount, "Le montant doit être supérieur à zéro!");
+                return false;
+            }
+
+            var restAmount = Convert.ToDecimal(sanction.RestAmount);
+            if (amount > restAmount)
+            {
+                RejectInput(TbxAmount, string.Format(
+                    "Le montant saisi ({0}) dépasse le reste à payer ({1})!", amount, restAmount));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the payment date, falling back to now when the field was cleared. Returns false,
+        /// after telling the user why, when the date lies after today.
+        /// </summary>
+        private bool TryReadCashflowDate(out DateTime cashflowDate)
+        {
+            cashflowDate = DprCashflowDate.SelectedDate ?? DateTime.Now;
+
+            // Only the day counts: the default selection carries a time, a picked date does not.
+            if (cashflowDate.Date > DateTime.Today)
+            {
+                RejectInput(DprCashflowDate, "La date du paiement ne peut pas être dans le futur!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a value was refused and moves the focus to the field to correct.
+        /// </summary>
+        private static void RejectInput(UIElement field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+        }
+
         #endregion
 
         #region Dispose and Destructor
